In the cloak toggle object, the rule for which colliders are on in the solid and cloaked states is written out three times, and the rule for where the NavMesh obstacle sits is written out twice. Someone who changes one copy can easily miss the others, and an object that starts cloaked, loads toggled or is toggled in play would then behave differently. Each rule should be stated once and used everywhere it applies. Behaviour must not change: in particular, loading a toggle still leaves the obstacle where it is, and robot setup still fails on a missing obstacle.

The object has two physical consequences of being cloaked: its colliders go off, and its NavMesh obstacle is raised. The collider rule appears in the start-cloaked branch, in SetColliders and in OnLoadToggle. Each copy checks myCollider, sets its enabled flag, checks topColliders for null and loops over it. The obstacle rule appears in the robot setup and again in SetColliders, with the same two branches on cloakifyNew.Length.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing makes them agree. The comment on SetColliders even says it uses the same obstacle rule as Start, which is a promise kept only by whoever edits the code next. If someone adds another collider group to SetColliders alone, an object that starts cloaked keeps that group solid until a later switch, and the load path misses it too.

The copies also look more different than they are. The start-cloaked branch writes a literal false, SetColliders writes (!_isCloaked) in parentheses, and OnLoadToggle writes !_isCloaked. In the start-cloaked branch _isCloaked has been set to true two statements before the collider check, so !_isCloaked is false there and the literal says nothing extra. All three can therefore share one body that reads the field, with no parameter.

The obvious shortcut is to call SetColliders from all the places, but that is wrong for OnLoadToggle. SetColliders also moves the obstacle, while the load path touches only colliders, and its comment says plainly that the obstacle is not moved there. Whether that omission is ideal is a separate question, and I don't want to answer it by accident inside a refactor. So I split the work in two: ApplyColliderState for the colliders and ApplyObstacleOffset for the obstacle. SetColliders becomes the combination of both, and the load path takes only the first.

The start-cloaked branch also takes only the collider half. At that point the obstacle has not been looked up, because GetComponentInChildren runs later in the robot setup. Calling the combined method would skip the obstacle through its check anyway, but it would suggest that something happens there which doesn't. The robot setup then calls the obstacle half directly, right after the lookup.

The null check on the obstacle needs care. SetColliders tests _navMeshObstacle before using it, whereas the robot setup uses the result of the lookup straight away and fails if no such child exists. If I put the check inside ApplyObstacleOffset, a misconfigured robot object would pass through setup silently. I leave the check in SetColliders and let the shared method assume the obstacle is set, with a comment saying so. Both callers keep the handling they have now.

Take an object with startCloaked set, myCollider assigned and two topColliders. Under the present lines, myCollider and both top colliders get false from the literals. Under the new ones, _isCloaked is true, so all three get !true, which is also false. If myCollider is missing, the present code leaves the top colliders alone, and the shared method does the same because the loop still sits inside the myCollider check. If OnLoadToggle runs with _isCloaked false, all three are enabled before and after.

For the obstacle, take a cloaked object whose myTransform has a local y scale of 3. With two cloakifyNew entries, both present copies give a local position of (0, 3, 0); with an empty array they give (0, 1, 0). When the object is solid, the result is zero either way. I move the two branches over exactly as they stand in the robot setup, so these values hold, and the scale is still read only while the object is cloaked and has entries. Folding the branches into one expression would save a line or two but would change when each member is read, and that gains nothing here.

Both new methods are private, and nothing public changes its name or signature. That matters because another trigger calls OnToggle directly when a block is out of step, and the stamp code reads myCollider. Neither needs to know about the split. The comment on SetColliders loses its reference to Start, since the rule now has one home and the cross-reference would mislead.

A test should pin the differences between the paths rather than the shared arithmetic alone. The useful cases are an object that starts cloaked with top colliders, one with top colliders but no myCollider, and a load toggle on a robot object, where the colliders switch but the obstacle keeps its position. I would add the two obstacle heights, with and without cloakifyNew entries, both after setup and after a toggle in play. These probably need a running scene, since the component depends on Unity's lifecycle.

@@ -211,18 +211,7 @@
 			SetCloakifyValue(-1);
 			_isCloaked = true;
 			_cloakFrac = 1;
-			if (myCollider != null)
-			{
-				myCollider.enabled = false;
-
-				if (topColliders != null)
-				{
-					for (int n = 0; n < topColliders.Length; n++)
-					{
-						topColliders[n].enabled = false;
-					}
-				}
-			}
+			ApplyColliderState();
 		}
 
 		if (playerTrigger != null)
@@ -262,10 +251,7 @@
 		{
 			_navMeshObstacle = GetComponentInChildren<NavMeshObstacle>();
 
-			if (cloakifyNew.Length == 0)
-				_navMeshObstacle.transform.localPosition = _isCloaked ? Vector3.up : Vector3.zero;
-			else
-				_navMeshObstacle.transform.localPosition = _isCloaked ? Vector3.up * myTransform.localScale.y : Vector3.zero;
+			ApplyObstacleOffset();
 
 			robotTrigger.OnTriggerEnterEvent += OnAreaRobotTriggerEnter;
 			robotTrigger.OnTriggerExitEvent += OnAreaRobotTriggerExit;
@@ -288,34 +274,46 @@
 	}
 
 	/// <summary>
-	/// Brings the colliders and the obstacle offset in line with _isCloaked, using the same
-	/// obstacle rule as Start.
+	/// Enables the colliders while solid and disables them while cloaked; the top colliders follow
+	/// only when myCollider is assigned.
+	/// </summary>
+	void ApplyColliderState()
+	{
+		if (myCollider)
+		{
+			myCollider.enabled = !_isCloaked;
+
+			if (topColliders != null)
+			{
+				for (int n = 0; n < topColliders.Length; n++)
+				{
+					topColliders[n].enabled = !_isCloaked;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does not check for a missing obstacle, so callers need _navMeshObstacle to be set.
+	/// </summary>
+	void ApplyObstacleOffset()
+	{
+		if (cloakifyNew.Length == 0)
+			_navMeshObstacle.transform.localPosition = _isCloaked ? Vector3.up : Vector3.zero;
+		else
+			_navMeshObstacle.transform.localPosition = _isCloaked ? Vector3.up * myTransform.localScale.y : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Brings the colliders and the obstacle offset in line with _isCloaked.
 	/// </summary>
 	void SetColliders()
 	{
-		if (myCollider)
-		{
-			myCollider.enabled = (!_isCloaked);
-
-			if (topColliders != null)
-			{
-				for (int n = 0; n < topColliders.Length; n++)
-				{
-					topColliders[n].enabled = (!_isCloaked);
-				}
-			}
-		}
+		ApplyColliderState();
 
 		if (_navMeshObstacle)
 		{
-			if (cloakifyNew.Length == 0)
-			{
-				_navMeshObstacle.transform.localPosition = _isCloaked ? Vector3.up : Vector3.zero;
-			}
-			else
-			{
-				_navMeshObstacle.transform.localPosition = _isCloaked ? Vector3.up * myTransform.localScale.y : Vector3.zero;
-			}
+			ApplyObstacleOffset();
 		}
 	}
 
@@ -328,18 +326,7 @@
 
 		_cloakFrac = _isCloaked == true ? 1 : 0;
 
-		if (myCollider != null)
-		{
-			myCollider.enabled = !_isCloaked;
-
-			if (topColliders != null)
-			{
-				for (int n = 0; n < topColliders.Length; n++)
-				{
-					topColliders[n].enabled = !_isCloaked;
-				}
-			}
-		}
+		ApplyColliderState();
 	}
 
 	/// <summary>
